The correction comment box stops accepting text at 254 characters, but nothing on the form says that a limit exists or how close the comment is to it. Someone who writes a long correction finds out only when typing has no effect, or may not notice that pasted text lost its end. Show next to the box how many characters are used and how many are allowed, kept current while the text changes, and make it stand out when little room is left. The limit itself must stay at 254, and the display must not need new translated strings.

The only thing that enforces the comment limit today is the assignment of 254 to `comments.MaxLength`. That property makes the text box refuse further input, which is right for whatever receives the comment, but it tells the user nothing. The form has a label, a box and two buttons, and none of those fields is there to report how much of the limit is used.

The harm is greatest with pasted text. If a user pastes 300 characters into an empty box, the control keeps the first 254 and drops the other 46. The beginning of the text still looks right, so the user can send a correction whose last sentence is cut off. With typing the problem is milder, because the keys stop having an effect, but the reason is still not explained.

I want a small counter above the box that shows the used and the allowed number of characters. One alternative is a message box when the limit is reached, but that interrupts the user and comes too late to help with planning the text. Another is to raise the limit, but 254 looks like a limit that the receiving side depends on, so I leave it alone.

The counter consists of two numbers with a slash between them, such as `0 / 254`. A sentence like "20 characters left" would need a new key for `LR.GetString` and a translation for every supported language, and those resources live outside this class. Two numbers read the same in each language, and showing the allowed total explains the limit before the user reaches it.

The number 254 now has two uses: the box enforces it and the counter displays it. I therefore put it in one private constant, `MaxCommentLength`, and use that in both places. If the limit ever changes, the display cannot contradict the control. A second constant, `NearLimitRemaining`, holds the threshold of 20 characters at which the counter changes colour.

The designer region carries the usual warning against changing it in the code editor, so I keep my change there to the `MaxLength` line. The counter is built in its own method, `CreateCharacterCounter`, which the constructor calls after `InitializeComponent` and after both buttons have been sized. At that point the box and the comment label exist and have their bounds, so the counter can take its position from them instead of repeating coordinates. It lines up with the top of `lbComments` and ends at the right edge of `comments`.

The box is anchored on all four sides, so its right edge moves with the form. I anchor the counter to the top and right, which keeps it aligned with that edge when the form is resized. A fixed width with right-aligned text is enough, because the longest text is `254 / 254`. I choose this over a label that sizes itself, since its right edge would shift whenever the number of digits changes. The width of 120 pixels should be ample, but I still need to check it with the largest font that the configuration can select.

The update belongs on `TextChanged`, because that event covers typing, deleting, pasting, cutting and undo alike. A key handler would miss a paste made with the mouse. The box starts empty, so no change event supplies the first text, and `CreateCharacterCounter` therefore calls `UpdateCharacterCount` once itself. Without that call the counter would stay blank until the first character is typed.

I count with `comments.Text.Length`, which measures the text as the box holds it. One detail may surprise a user: in a multiline text box a line break is stored as a carriage return and a line feed, so pressing Enter raises the count by two. That is accurate, because both characters also use up room under `MaxLength`. Counting a line break as one would let the box fill up while the counter still shows free space.

Some values make the colour rule concrete. For an empty box the present form shows no number, and the new one shows `0 / 254` in `GuiColors.LabelForeColor`. At 233 characters 21 are left, so the counter shows `233 / 254` in the normal colour. At 234 characters exactly 20 are left, the comparison with `NearLimitRemaining` is true, and the counter turns orange. The 300-character paste gives `254 / 254` in orange, which at least tells the user that the box is full and that the end of the text deserves a look. Deleting back to 233 restores the normal colour, because the method sets the colour on every call.

Nothing changes for the code that uses this form. The `RejectReport` event and `RejectEventArgs` are used by the text area controller, and I touch neither. The new members are all private, and sending still closes the form as before. The counter is a plain label, so it takes no focus and adds no stop to the tab order. The comment at the top of the file describes the arrangement of the form, so it should mention the counter too.

A test should pin down the text and colour at 0, 233, 234 and 254 characters, and the return to the normal colour after a deletion. It should also paste more than 254 characters and confirm that the box still holds exactly 254. The form reads its fonts and colours from the application configuration, so an automated test probably needs that configuration loaded first. Alignment after a resize is easiest to check by hand, by widening the form and seeing that the counter still ends at the right edge of the box.

@@ -4,7 +4,9 @@
  * returns the same one until it closes. OnClosed then clears the static reference, so the next
  * call builds a new form and subscribers must attach to each new instance. Cancel, the Esc key and
  * sending all close the form, but only sending raises the event. The layout handler keeps both
- * buttons on one row just below the comment box, aligned to its right edge.
+ * buttons on one row just below the comment box, aligned to its right edge. A counter above the
+ * box shows how many characters are used and how many are allowed, and changes colour when only
+ * a few are left. It consists of numbers only, so it needs no language resource.
  */
 using System;
 
@@ -28,6 +30,18 @@
         private CooperButton SendToCorrectionist;
         private CooperButton cancelButton;
         private TextBox comments;
+        private Label lbCharacterCount;
+
+        /// <summary>
+        /// Largest number of characters the comment box accepts. The counter shows the same limit.
+        /// </summary>
+        private const int MaxCommentLength = 254;
+
+        /// <summary>
+        /// The counter changes colour when this many characters or fewer are left.
+        /// </summary>
+        private const int NearLimitRemaining = 20;
+
         /// <summary>
         /// Instance shared through GetInstance: null before the first call and again after the form
         /// closes.
@@ -67,6 +81,8 @@
             // Called after InitializeComponent, because the buttons do not exist before it.
             GuiUtilities.SizeButton(this, SendToCorrectionist);
             GuiUtilities.SizeButton(this, cancelButton);
+            // Takes its position from the comment box and label, so it also has to come after it.
+            CreateCharacterCounter();
 
 			this.Icon = ImpaxGraphics.GetIcon( "ICON_Application.ico" );
             
@@ -78,6 +94,25 @@
             this.Layout += new LayoutEventHandler(SendCorrection_Layout);
 
 		}
+
+        /// <summary>
+        /// Adds the character counter above the comment box, aligned to the right edge of the box.
+        /// </summary>
+        private void CreateCharacterCounter()
+        {
+            this.lbCharacterCount = new Label();
+            this.lbCharacterCount.Name = "lbCharacterCount";
+            this.lbCharacterCount.Size = new Size(120, 16);
+            this.lbCharacterCount.Location = new Point(comments.Right - lbCharacterCount.Width, lbComments.Top);
+            this.lbCharacterCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lbCharacterCount.TextAlign = ContentAlignment.TopRight;
+            this.lbCharacterCount.TabIndex = 1;
+            this.Controls.Add(this.lbCharacterCount);
+
+            this.comments.TextChanged += new EventHandler(comments_TextChanged);
+            // The box starts empty, so no TextChanged event supplies the first text.
+            UpdateCharacterCount();
+        }
 
         public static SendCorrection GetInstance()
         {
@@ -162,7 +197,7 @@
 			this.comments.Anchor = AnchorStyles.Bottom | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Left;
 			this.comments.TabIndex = 4;
 			this.comments.Text = "";			
-            this.comments.MaxLength = 254;
+            this.comments.MaxLength = MaxCommentLength;
 			// 
 			// SendCorrection
 			// 
@@ -197,6 +232,30 @@
             this.Close();
         }
 
+        private void comments_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCharacterCount();
+        }
+
+        /// <summary>
+        /// Shows the used and the allowed number of characters, highlighted near the limit.
+        /// </summary>
+        private void UpdateCharacterCount()
+        {
+            // A line break counts as two characters here, as it does for MaxLength.
+            int used = comments.Text.Length;
+            this.lbCharacterCount.Text = string.Format("{0} / {1}", used, MaxCommentLength);
+
+            if (MaxCommentLength - used <= NearLimitRemaining)
+            {
+                this.lbCharacterCount.ForeColor = Color.Orange;
+            }
+            else
+            {
+                this.lbCharacterCount.ForeColor = GuiColors.LabelForeColor;
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
